Closing the home tutorial can leave the UI cameras disabled for good. The tutorial hands its camera-disable session to this component, and the cameras come back only at the very end of the register, login and dia chain. When the build has no new API, the session is never released. When the register request fails, nothing handles the failure, so the flow stops with the cameras still off. A short network blip at this point leaves a new player on a frozen screen. Registration should be retried a few times with the same account keys. If it still fails, or cannot run at all, the cameras should be handed back.

Today HomeEnd runs once the tutorial reports its close. If GameMaster has NewAPI switched off, it returns straight away. Otherwise it generates a new secret key and udid and stores FirstStart as 2. It then builds the parameter dictionary and subscribes to an ObservableApiRequest for "/users/register" with only an onNext lambda. Everything after that is nested inside that lambda: parsing the token and device id, DoLogin, the "/items/dia" grant, the unawaited achievement progress, the analytics event, uiCameraDisablementSession.Dispose(), and finally enabling kanbanKaburin and SetHeader(true). That Dispose call is the only place the session taken over in Start is ever released.

This leaves two dead ends. The early return for the non-NewAPI case keeps the session, and the comment above it says so. The register subscription has no error callback. UniRx's single-argument Subscribe probably rethrows an error it receives, so a failed request surfaces as an exception somewhere on the main thread. Either way none of the follow-up steps run, and the session stays held for the life of the scene. FirstStart has already been set to 2 by then. So the player is not only stuck now but is probably not sent through the tutorial again either, which makes an in-place retry the right recovery.

I want the register call to become something that can be issued again. The key generation, the GUID assignment to new_secret_key and new_udid, and the FirstStart write stay in HomeEnd. They run once per close. Everything from building param onward moves into a separate RequestRegister method, and HomeEnd resets an attempt counter and calls it. Because RequestRegister reads new_secret_key and new_udid from GameMaster rather than generating them, every retry sends the same keys for the same account. That matters because the server keys the account on the udid. A retry with fresh GUIDs could create a second account if the first request actually reached the server.

The failure path gets its own handler, wired through the two-argument Subscribe overload that UniRx provides for any observable. The success lambda and the whole nested login, dia and achievement chain keep their current shape. Only the closing of the Subscribe call changes, so it can take an error lambda that forwards to the handler. I considered pulling the whole callback pyramid apart into separate methods. That would touch every line of it without changing what it does, and the problem here is limited to the register step and to how the cameras come back.

For the retry I use a small fixed budget of three attempts in total, kept as MaxRegisterAttempts, with a two-second pause between them via Observable.Timer. UniRx is already imported and its Unity time-based scheduler runs on the main thread. Retrying immediately would burn all three attempts within the same moment of lost connectivity. Retrying forever would keep the screen frozen, which is the thing being fixed. The counter is incremented at the top of RequestRegister and checked with a strict less-than against the budget. So attempt 1 and attempt 2 fail into a retry, and a failed attempt 3 gives up.

Giving up logs a warning with the attempt count and the error message, then hands the cameras back. Handing back happens in three places now: the end of the success chain, the give-up path and the non-NewAPI return. So it goes through one helper, ReleaseUICameras, which disposes the session only if one is held and clears the field afterwards. Clearing the field means a second call is a no-op instead of a second Dispose on an object whose double-dispose behaviour lives in TutorialPrefab and is not something I want to depend on.

That helper also changes one edge case on the success path. If ObserveStart never fired, the field is null. Today the Dispose call then throws a NullReferenceException inside the dia callback, so kanbanKaburin is never enabled and SetHeader(true) is never called. With the helper the release is skipped and the rest of the finishing steps still run. A caller would notice this only in that broken ordering, and the new outcome is the sensible one.

Walking through examples: with NewAPI false, the current code returns and uiCameraDisablementSession keeps the session, so the cameras stay off. The new code disposes it and sets the field to null before returning, so the cameras come back immediately. No keys are generated and FirstStart is untouched, exactly as before.

With NewAPI true and a register request that fails twice and then succeeds, the current code stops at the first error. Under the new code, attempt 1 fails at roughly t=0 and registerAttempts is 1, which is below 3, so a retry is scheduled. Attempt 2 runs about two seconds later, fails, and schedules attempt 3 about two seconds after that. Attempt 3 succeeds, and the existing chain runs as today: token, device id, DoLogin, dia grant, achievement progress, analytics. It ends in ReleaseUICameras, kanbanKaburin enabled and the header shown. If attempt 3 had failed too, registerAttempts would be 3 and a warning would be logged, the cameras would be released, and the player would get a working screen without a registered account.

Some edge cases stay as they are. An exception thrown inside the success lambda, such as a response without access_token, is not routed to onError by UniRx, so it does not trigger a retry. The dia and achievement requests go through ApiManager with success-only delegates, and their failure handling belongs to ApiManager. If the close event ever fires twice, HomeEnd regenerates keys and resets the counter just as it already regenerates keys today. The timer subscription is not tied to this component's lifetime. That is deliberate, so a component torn down mid-retry still finishes the retry and releases the cameras rather than silently dropping it.

The comment on Start says the cameras stay disabled until registration finishes. It needs to say "or gives up", and the comment on the non-NewAPI branch needs to describe the release instead of the held cameras. The comment above the success-path release still reads correctly, since that call still re-enables the cameras taken over at tutorial start.

A test should pin down the attempt count: a register endpoint failing every time produces exactly three requests, all carrying identical secret_key and udid values, followed by one release of the session. It should also pin down that a success on the second attempt runs the dia grant once and releases the session once. With NewAPI false, the session is released and no register request is made.

@@ -9,9 +9,14 @@
 
     private System.IDisposable uiCameraDisablementSession;
 
+    // Registration is tried this many times in total before the flow gives up.
+    private const int MaxRegisterAttempts = 3;
+    private const double RegisterRetryDelaySeconds = 2.0;
+    private int registerAttempts;
+
     /// <summary>
     /// Taking over the session stops TutorialPrefab's OnDisable from disposing it, so UI cameras
-    /// stay disabled until registration finishes.
+    /// stay disabled until registration finishes or gives up.
     /// </summary>
     void Start()
     {
@@ -32,9 +37,11 @@
 
     private void HomeEnd()
     {
-        // Without NewAPI, closing the tutorial skips registration and keeps the cameras disabled.
+        // Without NewAPI, closing the tutorial skips registration, so the cameras are handed back
+        // right away instead of staying disabled.
         if (!SingletonMonoBehaviour<GameMaster>.Instance.NewAPI)
         {
+            ReleaseUICameras();
             return;
         }
 
@@ -44,6 +51,18 @@
         // FirstStart is set to 2 before the register request is sent.
         PlayerPrefs.SetInt("FirstStart", 2);
         PlayerPrefs.Save();
+
+        registerAttempts = 0;
+        RequestRegister();
+    }
+
+    /// <summary>
+    /// Sends the register request with the keys generated in HomeEnd, so every retry registers
+    /// the same account.
+    /// </summary>
+    private void RequestRegister()
+    {
+        registerAttempts++;
 
         var param = new System.Collections.Generic.Dictionary<string, string>();
         param.Add("character_id", GameMaster.CharacterId.ToString("D"));
@@ -109,13 +128,46 @@
 
                                         // This re-enables the UI cameras that were taken over when
                                         // the tutorial started.
-                                        uiCameraDisablementSession.Dispose();
+                                        ReleaseUICameras();
                                         logic.kanbanKaburin.enabled=true;
                                         
 
                                         GameMaster.SetHeader(true);
                                         }));
                                 });
+                        },
+                        (System.Exception error) =>
+                        {
+                            OnRegisterFailed(error);
                         });
     }
+
+    private void OnRegisterFailed(System.Exception error)
+    {
+        if (registerAttempts < MaxRegisterAttempts)
+        {
+            // The keys from HomeEnd are kept, so the retry registers the same account.
+            Observable.Timer(System.TimeSpan.FromSeconds(RegisterRetryDelaySeconds))
+                .Subscribe(_ => RequestRegister());
+            return;
+        }
+
+        Debug.LogWarning("User registration failed after " + registerAttempts + " attempts: " + error.Message);
+        // Registration cannot finish, so the UI cameras are handed back rather than left disabled.
+        ReleaseUICameras();
+    }
+
+    /// <summary>
+    /// Disposes the taken-over session once; later calls do nothing.
+    /// </summary>
+    private void ReleaseUICameras()
+    {
+        if (uiCameraDisablementSession == null)
+        {
+            return;
+        }
+
+        uiCameraDisablementSession.Dispose();
+        uiCameraDisablementSession = null;
+    }
 }
